DatabaseCopySettings can only say how many steps a copy takes in total. A caller that shows progress cannot learn from it whether a given step prepares a proxy, copies a database or handles logins, nor which database is meant, without repeating the counting rules itself. The settings should report how many steps each part of the copy contributes. For any step number, they should also say which part it belongs to and its position there, and reject a number outside the copy. The overall total must stay the same for every combination of settings.

GetStepCount is the only place where the copy options become a number of steps. It starts at zero, adds 2 for each side whose proxy is missing while an account is set, adds Databases.Count, and adds 1 when CopyLoginsMode is Users or UsersAndPermissions. All four contributions go into one local variable and one return expression, so the caller gets a sum and nothing about its composition.

That is enough to size a progress bar but not to label it. A caller that knows it is on the fourth of six steps cannot turn that into "copying the second database" unless it repeats the proxy conditions and the login mode test. Such a copy of the rules would go wrong as soon as one of them changed here. The knowledge belongs with the options, so I want this class to answer the question itself.

I model the four contributions as a DatabaseCopyPhase enum with SourceProxy, TargetProxy, Databases and Logins, declared in the order in which the present method adds them. GetPhaseStepCount gives the size of one phase, and GetStepCount becomes the sum over all phases. The total and the split then come from the same rules and cannot drift apart, which they could if I left the old arithmetic alone and wrote a second method beside it.

The conditions deserve names of their own. HasSourceProxySetup and HasTargetProxySetup hold the test that is nested in two ifs today: the proxy is null or does not exist, and an account is available. HasLoginCopy holds the comparison with the two login modes. I make them internal, like GetStepCount, because they describe how the copy is counted and are not options that anyone sets. The bare 2 also becomes ProxySetupStepCount, since both sides share it.

For the lookup, GetPhase takes a zero-based step index and walks the phases, subtracting each phase's size until the remainder falls inside one. It returns the phase and hands back the remainder as phaseStep. I considered returning a list with one entry per step, but that allocates objects only to be indexed once, and it needs a new type to carry the position. An enum with an out parameter says the same with less.

The example documented above GetStepCount makes a good check. The source proxy is null with an account set, the target proxy exists, there are three databases, and the mode is Users. The present lines compute 2 + 0 + 3 + 1 = 6 and return only that. With the new lines GetPhaseStepCount gives 2, 0, 3 and 1 for the four phases, and GetStepCount still returns 6. GetPhase(3, out phaseStep) skips the two source steps and the empty target phase and returns Databases with phaseStep 1, the second entry of the list. GetPhase(5, out phaseStep) returns Logins with phaseStep 0.

Empty phases need no special handling. A phase of size zero can never satisfy phaseStep < phaseStepCount, because phaseStep is never negative inside the loop, so the walk passes over it. This covers a missing proxy without an account as well: that case adds nothing today and still adds nothing. With no proxies to set up, no databases and a login mode that copies nothing, the total is 0 and no index is valid.

An index below zero or at or beyond the total is a caller's mistake, so GetPhase throws ArgumentOutOfRangeException for it. Returning Logins for an index past the end would hide an off-by-one error in a progress display, and that is the error most likely to occur with zero-based steps. In the example, 5 is the last valid index and 6 is rejected. The negative case is tested before the loop, since otherwise a negative remainder would be smaller than the first phase's size and would look like a source proxy step.

The answers are computed from the current property values on every call, just as the total is now. That has a consequence for whoever uses the lookup while a copy is running. If SourceProxy is filled in once the proxy has been created, the source phase shrinks to zero and every later index shifts by two. The same already holds for calling GetStepCount again midway. I do not want to freeze the values inside an options class, so a consumer should work out its labels before the run starts.

The enum order matters, because the array of phases comes from Enum.GetValues, which sorts by the underlying value, and the lookup relies on it. The order matches today's counting. It is probably also the order in which the copy runs, but that still has to be checked against the code that performs it before a label is shown to users. The same applies to phaseStep as an index into Databases, which assumes that the databases are copied in list order.

Existing callers of GetStepCount should notice nothing. Its signature stays, each condition keeps its meaning, and Exists is still read only when the proxy is not null and before the account is looked at. I give the per-phase method its own name rather than adding an overload of GetStepCount, so that a reader can tell the total from a part at the call site. The header comment describes only the total, so it needs a sentence about the split and the lookup.

Tests should pin the total for the documented example and for each combination of proxy missing or present with account set or absent, on both sides. They should assert that the phase sizes add up to GetStepCount, and that both login modes give one step while any other mode gives none. For the lookup, the useful cases are the first and last index of every phase, a configuration where an empty phase lies between two filled ones, and the two rejected values, -1 and the total itself.

@@ -3,14 +3,28 @@
  * covers optional SQL Agent proxies and their accounts on each side, the databases and logins to
  * copy, the login copy mode and a shared folder. GetStepCount turns these options into a step
  * total: extra steps for each side's proxy that must be set up, plus one per database and one for
- * logins.
+ * logins. GetPhaseStepCount splits that total by phase, and GetPhase maps a single step to the
+ * phase it falls in and its position there.
  */
 using System;
 using System.Collections.Generic;
 using Devart.SytaTor;
 
 namespace Devart.SytaTor.SqlServer.Backup {
+	/// <summary>
+	/// Parts of a database copy. GetPhase relies on the declared order when it locates a step.
+	/// </summary>
+	internal enum DatabaseCopyPhase {
+		SourceProxy,
+		TargetProxy,
+		Databases,
+		Logins
+	}
+
 	internal class DatabaseCopySettings {
+		private const int ProxySetupStepCount = 2;
+		private static readonly DatabaseCopyPhase[] phases = (DatabaseCopyPhase[])Enum.GetValues(typeof(DatabaseCopyPhase));
+
 		private SqlMaintenancePlanState state;
 		private IDataConnectionSupport sourceConnection;
 		private IDataConnectionSupport targetConnection;
@@ -54,6 +68,12 @@
 			set => sourceProxy = value;
 		}
 
+		/// <summary>
+		/// A proxy counts as missing when it is null or its Name is empty (Exists); it is set up
+		/// only when an account is also available to build it.
+		/// </summary>
+		internal bool HasSourceProxySetup => (SourceProxy == null || !SourceProxy.Exists) && SourceProxyAccount != null;
+
 		public SqlAgentProxyAccountInfo TargetProxyAccount {
 			get => targetProxyAccount;
 			set => targetProxyAccount = value;
@@ -64,6 +84,11 @@
 			set => targetProxy = value;
 		}
 
+		/// <summary>
+		/// Same rule as HasSourceProxySetup, applied to the target side.
+		/// </summary>
+		internal bool HasTargetProxySetup => (TargetProxy == null || !TargetProxy.Exists) && TargetProxyAccount != null;
+
 		public List<SqlServerLogin> Logins {
 			get => logins;
 			private set => logins = value;
@@ -73,6 +98,11 @@
 			get => copyLoginsMode;
 			set => copyLoginsMode = value;
 		}
+
+		/// <summary>
+		/// Only the Users and UsersAndPermissions modes copy logins.
+		/// </summary>
+		internal bool HasLoginCopy => CopyLoginsMode == LoginCopyMode.UsersAndPermissions || CopyLoginsMode == LoginCopyMode.Users;
 
 		public bool ShowAllServerLogins {
 			get => showAllServerLogins;
@@ -105,21 +135,47 @@
 		/// </summary>
 		internal int GetStepCount() {
 			int num = 0;
-			// A proxy counts as missing when it is null or its Name is empty (Exists); two steps
-			// are added only when an account is also available to build it.
-			if (SourceProxy == null || !SourceProxy.Exists) {
-				if (SourceProxyAccount != null) {
-					num += 2;
+			foreach (DatabaseCopyPhase phase in phases) {
+				num += GetPhaseStepCount(phase);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Steps that one phase adds to GetStepCount; zero when the settings leave that phase out.
+		/// </summary>
+		internal int GetPhaseStepCount(DatabaseCopyPhase phase) {
+			switch (phase) {
+				case DatabaseCopyPhase.SourceProxy:
+					return HasSourceProxySetup ? ProxySetupStepCount : 0;
+				case DatabaseCopyPhase.TargetProxy:
+					return HasTargetProxySetup ? ProxySetupStepCount : 0;
+				case DatabaseCopyPhase.Databases:
+					return Databases.Count;
+				case DatabaseCopyPhase.Logins:
+					return HasLoginCopy ? 1 : 0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(phase));
+			}
+		}
+
+		/// <summary>
+		/// Finds the phase of a zero-based step. phaseStep is the zero-based position inside that
+		/// phase, so for the Databases phase it is an index into Databases. In the example of
+		/// GetStepCount, step 3 is the second database (phaseStep 1).
+		/// </summary>
+		internal DatabaseCopyPhase GetPhase(int stepIndex, out int phaseStep) {
+			phaseStep = stepIndex;
+			if (stepIndex >= 0) {
+				foreach (DatabaseCopyPhase phase in phases) {
+					int phaseStepCount = GetPhaseStepCount(phase);
+					if (phaseStep < phaseStepCount) {
+						return phase;
+					}
+					phaseStep -= phaseStepCount;
 				}
 			}
-			if (TargetProxy == null || !TargetProxy.Exists) {
-				if (TargetProxyAccount != null) {
-					num += 2;
-				}
-			}
-			// Only the Users and UsersAndPermissions modes add the single login step; any other
-			// mode adds nothing.
-			return (num += Databases.Count) + ((CopyLoginsMode == LoginCopyMode.UsersAndPermissions || CopyLoginsMode == LoginCopyMode.Users) ? 1 : 0);
+			throw new ArgumentOutOfRangeException(nameof(stepIndex));
 		}
 	}
 }
